Reading `ErrorDetails`, `PlaybackSequencesList` or `TimeLineRange` can throw the toolkit's own `SdkException`, although the bridge promises its own exception type. A toolkit failure during `Dispose()` also escapes unconverted. In addition, each of the three properties asks the wrapped filter twice per read, so a value that changes during playback can pass the null test and then be null when it is converted. Callers should only have to catch the bridge `SdkException`, and each read should work on one consistent value. Null results must stay null, and `GetBufferBoundaries` and `GetPlaybackAuditReport` must keep their results, with all five following one shared rule.

The point of this wrapper is that a caller deals only with bridge types, and that includes exceptions. The comment in `AllowSharedPlayback` states the rule: the toolkit's `SdkException` is rewrapped into the bridge one, anything else passes through, and every property and method below does the same. That last claim is not true today, and the exceptions to it are what I want to remove.

`ErrorDetails`, `PlaybackSequencesList` and `TimeLineRange` share one shape. Each first tests the wrapped property against null, returns null if it is, and only then enters a try block that reads the property again and converts it. The null test sits outside the try. If the wrapped getter throws a toolkit `SdkException`, it almost certainly does so on that first read, where no catch applies. The caller then receives the toolkit exception, which code written against the bridge probably does not catch.

The second fault in the same shape is the double read. The comments there already admit that each read is a separate call into the wrapped filter. Nothing holds the value still between the two calls, so the value that was tested is not necessarily the value that is converted. `ErrorDetails` is the obvious candidate, since the wrapped filter creates it from an exception message at run time, and the timeline and the sequence list probably also move while video plays.

Take `TimeLineRange` with a wrapped getter that throws the toolkit `SdkException`. Under the present lines the `== null` test throws, and the toolkit exception leaves the property as it is. Under the new lines the read happens inside the try, so the caller gets the bridge `SdkException` with the toolkit exception passed to its constructor, exactly as `AllowSharedPlayback` already behaves.

Now take `ErrorDetails` with a wrapped getter that returns an object on the first call and null on the second. Today the test passes, the second read yields null, and `ToBridge` is handed the null that the guard was meant to keep away from it. What happens then depends on `ToBridge`, most likely a `NullReferenceException`. With a single read, the object from the first call is the one converted, and the second call never takes place. If the only call returns null, the property returns null, as it does now.

`GetBufferBoundaries` and `GetPlaybackAuditReport` already have it right. They call the wrapped filter once, inside the try, keep the result in a local, and return null or the converted value. So the correct form exists twice in this class and a faulty form exists three times. All five members answer the same question: fetch something that may be absent, convert it if it is there, and translate a toolkit failure.

The smallest fix would be to move the null test into the try in three properties and add a local to each. That would cure the symptom, but it would leave five hand-written copies of a rule that has already been got wrong in three of them. I prefer to state it once in a private `ReadAsBridge`, which takes one delegate to read and another to convert, and to let all five members use it. The two methods keep their results and gain nothing visible, but they stop being a separate version of the rule.

I do not want to push every member through such a helper. The plain forwarding members have no null test and no conversion that could go out of step, and their try and catch is already correct. Rewriting them would touch a great deal of working code for no change in behaviour. The line I draw is a toolkit result that may be null and needs converting.

The helper needs a constraint on the bridge type only, so that it can return null. All five members already return null somewhere, so their bridge types are reference types and the constraint costs nothing. I leave the toolkit type unconstrained, because I have no need to assume anything about it. Both type arguments should be inferred from the lambdas, so the call sites stay short.

For the null test I keep `Equals(value, null)`, the form the two methods use. The explanation beside it says it is unaffected by any `==` overload on the result type, and that reasoning holds equally for the three properties, which use `==` at present. For ordinary types the two tests agree. They could only differ if a toolkit type defined an odd `==`, and in that case the reference test is the one I want. The explanation moves into the helper with the test it describes.

A missing wrapped filter needs a thought, because the parameterless constructor leaves the instance unset. Today such a read raises a `NullReferenceException`. In the new form the dereference happens inside the read delegate, within the try, but the catch names only the toolkit's `SdkException`, so the `NullReferenceException` still passes through. That matches what the comment in `AllowSharedPlayback` says about it.

`Dispose()` is the remaining gap. Its last statement calls `Dispose` on the wrapped filter with no translation around it. Disposal returns nothing, so the helper does not fit, and an ordinary try and catch in the file's usual form is enough. I keep `Dispose(true)` outside that block, because it runs derived cleanup, and whatever a derived class throws there should go on reaching the caller as it does now. The order stays the same too, with derived cleanup first and the wrapped filter last.

One consequence is visible to callers: code that works around the leak by catching the toolkit exception from these three properties or from `Dispose()` will have to catch the bridge exception instead. That is the contract the class documents, so I accept it. The comment in `AllowSharedPlayback` also has to say how the rule is now applied, including that in `Dispose` it covers the wrapped filter's own disposal. The remarks about reading twice go, since they become false.

Tests should use a wrapped filter whose members can be scripted. For each of the three properties, a getter that throws the toolkit exception should surface as the bridge exception, a null should come back as null, and a counter should show one read per access. A getter that returns a value and then null should still give a converted value. The two methods need the null and the converted case to prove nothing moved, and a wrapped filter that throws the toolkit exception on disposal should show the bridge type at the caller.

@@ -46,7 +46,9 @@
                     // and the toolkit exception is passed to it. Any other exception passes
                     // through unchanged. That includes the NullReferenceException raised when no
                     // wrapped filter has been assigned. Every property and method below follows
-                    // this same pattern.
+                    // this same rule. Members whose toolkit result may be null and has to be
+                    // converted get it from ReadAsBridge, and the others spell it out as here. In
+                    // Dispose it covers the wrapped filter's own disposal.
                     throw new SdkException(sdkException);
                 }
             }
@@ -154,18 +156,11 @@
             get
             {
                 // A null from the wrapped filter is returned as null rather than passed to
-                // ToBridge. The property is read once for the test and again for the conversion,
-                // and each read is a separate call into the wrapped filter.
-                if (VideoSourceFilterBaseInstance.ErrorDetails == null)
-                    return null;
-                try
-                {
-                    return VideoSourceFilterBaseInstance.ErrorDetails.ToBridge();
-                }
-                catch (SdkGeneral.SdkException sdkException)
-                {
-                    throw new SdkException(sdkException);
-                }
+                // ToBridge. The details can change during playback, so the object that is tested
+                // is also the one that is converted.
+                return ReadAsBridge(
+                    () => VideoSourceFilterBaseInstance.ErrorDetails,
+                    details => details.ToBridge());
             }
         }
 
@@ -444,16 +439,9 @@
             {
                 // A null list is returned as null. Otherwise the list is converted on every read,
                 // so each call yields a new bridge list.
-                if (VideoSourceFilterBaseInstance.PlaybackSequencesList == null)
-                    return null;
-                try
-                {
-                    return VideoSourceFilterBaseInstance.PlaybackSequencesList.ToBridge();
-                }
-                catch (SdkGeneral.SdkException sdkException)
-                {
-                    throw new SdkException(sdkException);
-                }
+                return ReadAsBridge(
+                    () => VideoSourceFilterBaseInstance.PlaybackSequencesList,
+                    sequences => sequences.ToBridge());
             }
         }
 
@@ -548,17 +536,10 @@
             get
             {
                 // As with ErrorDetails, a null range stays null, and the wrapped property is read
-                // twice.
-                if (VideoSourceFilterBaseInstance.TimeLineRange == null)
-                    return null;
-                try
-                {
-                    return VideoSourceFilterBaseInstance.TimeLineRange.ToBridge();
-                }
-                catch (SdkGeneral.SdkException sdkException)
-                {
-                    throw new SdkException(sdkException);
-                }
+                // only once.
+                return ReadAsBridge(
+                    () => VideoSourceFilterBaseInstance.TimeLineRange,
+                    range => range.ToBridge());
             }
         }
         #endregion
@@ -864,18 +845,10 @@
         /// <returns>The buffer boundaries</returns>
         public List<DateTimeRange> GetBufferBoundaries()
         {
-            try
-            {
-                var result= VideoSourceFilterBaseInstance.GetBufferBoundaries();
-                // Equals(result, null) is the static object.Equals, which is a plain reference
-                // test for null unaffected by any == overload on the result type. A null result
-                // stays null instead of being converted.
-                return Equals(result, null) ? null : result.ToBridge();
-            }
-            catch (SdkGeneral.SdkException sdkException)
-            {
-                throw new SdkException(sdkException);
-            }
+            // A null result stays null instead of being converted.
+            return ReadAsBridge(
+                () => VideoSourceFilterBaseInstance.GetBufferBoundaries(),
+                boundaries => boundaries.ToBridge());
         }
 
         /// <summary>
@@ -903,12 +876,32 @@
         /// <returns>A report containing the information about the current playback session.</returns>
         public PlaybackAuditReport GetPlaybackAuditReport()
         {
-            try
-            {
-                var result= VideoSourceFilterBaseInstance.GetPlaybackAuditReport();
-                // A missing report is returned as null. Otherwise the report is converted once per
-                // call.
-                return Equals(result, null) ? null : result.ToBridge();
+            // A missing report is returned as null. Otherwise the report is converted once per
+            // call.
+            return ReadAsBridge(
+                () => VideoSourceFilterBaseInstance.GetPlaybackAuditReport(),
+                report => report.ToBridge());
+        }
+
+        /// <summary>
+        /// Reads a value from the wrapped filter once and converts it to its bridge counterpart.
+        /// </summary>
+        /// <typeparam name="TSdk">The toolkit type of the value.</typeparam>
+        /// <typeparam name="TBridge">The bridge type of the value.</typeparam>
+        /// <param name="read">Reads the value from the wrapped filter.</param>
+        /// <param name="convert">Converts the value; never called with <c>null</c>.</param>
+        /// <returns>The converted value, or <c>null</c> if the wrapped filter returned <c>null</c>.</returns>
+        private static TBridge ReadAsBridge<TSdk, TBridge>(Func<TSdk> read, Func<TSdk, TBridge> convert)
+            where TBridge : class
+        {
+            try
+            {
+                // The read belongs inside the try block, since the wrapped filter can fail there
+                // as well as in the conversion.
+                var value = read();
+                // Equals(value, null) is the static object.Equals, which is a plain reference
+                // test for null unaffected by any == overload on the toolkit type.
+                return Equals(value, null) ? null : convert(value);
             }
             catch (SdkGeneral.SdkException sdkException)
             {
@@ -955,8 +948,16 @@
             // reach VideoSourceFilterBaseInstance.
             Dispose(true);
             // The wrapped filter is disposed last, after every handler has been detached and
-            // derived cleanup has finished.
-            VideoSourceFilterBaseInstance.Dispose();
+            // derived cleanup has finished. Only this call is translated, so an exception from
+            // derived cleanup reaches the caller unchanged.
+            try
+            {
+                VideoSourceFilterBaseInstance.Dispose();
+            }
+            catch (SdkGeneral.SdkException sdkException)
+            {
+                throw new SdkException(sdkException);
+            }
         }
 
         /// <summary>
